Updating a row through the shared data access base class always writes every non-key field of the object. A data class that wants to change one column must first load the whole row, and it then writes back stale values for columns it never meant to touch. Let a data class say which fields an update writes, both when the row is found by key and when a filter is supplied. A name that is not an updatable field, or an empty selection, must fail clearly before any SQL runs. Updates that name no fields must behave as they do today.

The update path has one shape today. funcUpdateByObject picks one of the two funcGetUpdateSql overloads, depending on whether a filter text was passed, and hands the resulting statement and the object to funcExecuteAsync. Both overloads walk the cached fields of the type and put every field that is not a key into the SET list. The caller decides which rows are hit, through the keys or the filter, but has no say in which columns are written.

That matters because the object is the only source of values. If a data class wants to change a single column, the other properties still have to hold something, and whatever they hold goes to the database. An object built with only its key and one property filled in overwrites the remaining columns with defaults. An object loaded first avoids that, but it writes back what the row held at load time, so a change made by another writer in between is lost.

The filtered form makes this sharper. One statement can match many rows there, and every one of them gets the same values for every non-key column. Setting one flag across a group of rows is a natural use of a filter, yet it cannot be done without also flattening all the other non-key columns of those rows to a single object's values. Loading first does not help, because no single object represents several different rows.

The fix belongs in the SQL builders, since that is where the SET list is decided. I add an optional pFields argument at the end of funcUpdateByObject and of both funcGetUpdateSql overloads, with null meaning all non-key fields. The alternative is a separate partial update method with its own builder, but that would repeat the key clause, the filter clause and the error wrapping for the sake of one narrower list. Another is to skip properties that hold null, but then a column could never be set to null on purpose, and value types have no null to test.

Both builders need the same selection, so I put it in one private helper, funcGetUpdateFields, which returns the non-key fields to write. It goes through the cached fields rather than through the caller's list, so the SET order stays the cache order and a name given twice appears only once. In the key-based builder the single loop with its if and else becomes two: one over the selected fields for SET, one over all cached fields for WHERE. The key clause must not depend on the selection, and separate loops make that plain.

Take a type T with the key Id and the fields Name and Val, the example already used in the builder's comment. Today funcGetUpdateSql gives "UPDATE T SET Name = @Name, Val = @Val WHERE Id = @Id", and there is no argument that shortens it. With only "Val" selected, the new lines give "UPDATE T SET Val = @Val WHERE Id = @Id". With no selection the helper returns Name and Val in that order, and the text is the same as today's.

With the filter "Name = 'a'" on the same type, today's text is "UPDATE T SET Name = @Name, Val = @Val WHERE Name = 'a'". Selecting "Val" turns it into "UPDATE T SET Val = @Val WHERE Name = 'a'". The matched rows keep their own Name, and only Val is made uniform. The filter itself is still placed in the statement as the caller wrote it, because the selection has no bearing on which rows match.

A bad selection should not pass quietly. If a misspelled name were simply ignored, the update would report affected rows while the intended column kept its old value, which is hard to notice. So the helper removes each name it finds from a working list and throws an ArgumentException naming whatever is left. A key field ends up there too, because keys are never put into SET. Matching is exact, including case, which suits names taken from nameof on the object's own properties.

An empty selection gets its own exception. Treating it as all fields would turn a list that was filtered down to nothing into a full overwrite, the very thing the caller is trying to avoid. Letting it through is no better: no assignment would be appended, and the cut of two trailing characters would eat into "SET ". Only null means everything, and that is the default.

Through funcUpdateByObject these exceptions arrive wrapped like any other failure there. The statement has not been built at that point, so the outer message carries no SQL and the useful text sits in the inner exception. I say so in the summary, which otherwise promises that the message includes the SQL. Code that calls funcGetUpdateSql directly gets the ArgumentException itself. Either way nothing has been sent to the database.

Existing callers keep compiling, since the new argument is last and optional everywhere. The channel class passes an empty filter as its third argument, and the banner class calls funcGetUpdateSql with only a type; both still resolve to the same overloads. The object passed to the handle is unchanged, so it can now carry properties the statement does not mention. That already happens in the filtered form, where the key values are not referenced unless the filter does so, and the handle therefore probably copes, but it is worth confirming against each supported database.

A test should pin the generated text, which needs no database: no selection, one selected field, and the same two cases with a filter. It should also check that names given in reverse order or twice still yield cache order without repeats. The failing cases are an unknown name, a key name and an empty list, each throwing from the builder. One round trip through funcUpdateByObject, checking that an unselected column keeps its stored value while the object holds a different one, would cover the purpose of the whole change.

@@ -3,7 +3,8 @@
  * handle. SQL text is built from the type name and from the field list cached per type in
  * clsObjectBuffer. Reads go through funcGetByFilter, funcGetTotalAsync and funcGetQuantValueAsync.
  * Writes go through funcInsertByObject, funcUpdateByObject and the delete methods, where each
- * parameter name is "@" plus the field name. Per-key counters are stored as ObjNum rows and are
+ * parameter name is "@" plus the field name. An update sets every non-key field unless the caller
+ * names the ones to write. Per-key counters are stored as ObjNum rows and are
  * read and incremented under one static lock, using the same query, insert and update paths. Many
  * calls block on .Result of the async handle methods, so the caller waits for each statement to
  * finish.
@@ -328,17 +329,21 @@
         /// pObject. With pFilter, the caller's text becomes the WHERE clause instead. The
         /// affected-row count comes from blocking on .Result. Any failure is rethrown wrapped in an
         /// Exception whose message includes the SQL text.
-        /// </summary>
-        protected int funcUpdateByObject(Type pObjType, object pObject, string pFilter = "")
+        /// With pFields, only the named non-key fields are written and the other columns keep
+        /// their stored values. Example: pFields: new[] { "Val" } leaves Name untouched. A rejected
+        /// pFields fails before the SQL is built, so the message then has no SQL text and the
+        /// inner exception tells what is wrong.
+        /// </summary>
+        protected int funcUpdateByObject(Type pObjType, object pObject, string pFilter = "", IEnumerable<string> pFields = null)
         {
             string varStrSQL = String.Empty;
 
             try
             {
                 if (String.IsNullOrEmpty(pFilter))
-                    varStrSQL = funcGetUpdateSql(pObjType);
+                    varStrSQL = funcGetUpdateSql(pObjType, true, pFields);
                 else
-                    varStrSQL = funcGetUpdateSql(pObjType, pFilter);
+                    varStrSQL = funcGetUpdateSql(pObjType, pFilter, pFields);
 
                 return _clsDataBase.funcExecuteAsync(varStrSQL, pObject).Result;
             }
@@ -352,20 +357,26 @@
         /// Monta a query para atualização de um objeto no SQLLite
         /// </summary>
         /// <param name="pObjType">System.Type</param>
+        /// <param name="pFields">Names of the non-key fields to set; null sets all of them</param>
         /// <returns>Query - string</returns>
-        public string funcGetUpdateSql(Type pObjType, bool pWhere = true)
+        public string funcGetUpdateSql(Type pObjType, bool pWhere = true, IEnumerable<string> pFields = null)
         {
             // Non-key fields go into SET and key fields into WHERE, joined by AND. Example: fields
             // Id (key), Name and Val give "UPDATE T SET Name = @Name, Val = @Val WHERE Id = @Id".
+            // With pFields holding only "Val" the result is "UPDATE T SET Val = @Val WHERE Id = @Id".
             ObjItemBuffer varObjItem = clsObjectBuffer.funcGet(pObjType);
             string varStrValues = "UPDATE " + pObjType.Name + " SET ";
             string varStrWhere = " WHERE ";
 
+            foreach(ObjFieldBuffer varObjItemField in funcGetUpdateFields(pObjType, varObjItem, pFields))
+            {
+                varStrValues = varStrValues + varObjItemField.Name + " = @" + varObjItemField.Name + ", ";
+            }
+
+            // The key clause never depends on pFields.
             foreach(ObjFieldBuffer varObjItemField in varObjItem.Fields)
             {
-                if (!varObjItemField.IsKey)
-                    varStrValues = varStrValues + varObjItemField.Name + " = @" + varObjItemField.Name + ", ";
-                else
+                if (varObjItemField.IsKey)
                     varStrWhere = varStrWhere + varObjItemField.Name + " = @" + varObjItemField.Name + " AND ";
             }
 
@@ -383,8 +394,9 @@
         /// </summary>
         /// <param name="pObjType">System.Type</param>
         /// <param name="pSqlFilter">Filter in Query</param>
+        /// <param name="pFields">Names of the non-key fields to set; null sets all of them</param>
         /// <returns>Query - string</returns>
-        public string funcGetUpdateSql(Type pObjType, string pSqlFilter)
+        public string funcGetUpdateSql(Type pObjType, string pSqlFilter, IEnumerable<string> pFields = null)
         {
             // Only non-key fields are set; every row the caller's raw filter matches gets the same
             // values.
@@ -392,15 +404,45 @@
 
             string varStrValues = "UPDATE " + pObjType.Name + " SET ";
 
-            foreach (ObjFieldBuffer varObjItemField in varObjItem.Fields)
-            {
-                if (!varObjItemField.IsKey)
-                    varStrValues = varStrValues + varObjItemField.Name + " = @" + varObjItemField.Name + ", ";
+            foreach (ObjFieldBuffer varObjItemField in funcGetUpdateFields(pObjType, varObjItem, pFields))
+            {
+                varStrValues = varStrValues + varObjItemField.Name + " = @" + varObjItemField.Name + ", ";
             }
 
             varStrValues = varStrValues.Substring(0, varStrValues.Length - 2);
             varStrValues = varStrValues + " WHERE " + pSqlFilter;
             return varStrValues;
+        }
+
+        /// <summary>
+        /// Returns the non-key fields an update writes, in the order of the cached field list. A
+        /// null pFields selects all of them. Names match case-sensitively; an empty list, an
+        /// unknown name or the name of a key field throws ArgumentException.
+        /// </summary>
+        private static List<ObjFieldBuffer> funcGetUpdateFields(Type pObjType, ObjItemBuffer pObjItem, IEnumerable<string> pFields)
+        {
+            // Names still waiting for a matching field; null means that no selection was made.
+            List<string> varLstPending = pFields == null ? null : pFields.Distinct().ToList();
+
+            if (varLstPending != null && varLstPending.Count == 0)
+                throw new ArgumentException("No field to update was given for " + pObjType.Name, "pFields");
+
+            List<ObjFieldBuffer> varLstFields = new List<ObjFieldBuffer>();
+
+            foreach (ObjFieldBuffer varObjItemField in pObjItem.Fields)
+            {
+                if (varObjItemField.IsKey)
+                    continue;
+
+                // Remove returns true only when the caller named this field.
+                if (varLstPending == null || varLstPending.Remove(varObjItemField.Name))
+                    varLstFields.Add(varObjItemField);
+            }
+
+            if (varLstPending != null && varLstPending.Count > 0)
+                throw new ArgumentException("Not an updatable field of " + pObjType.Name + ": " + String.Join(", ", varLstPending), "pFields");
+
+            return varLstFields;
         }
         #endregion
 
